When a template graph file is fitted onto newly recorded data, any template line whose title matches no recorded source is dropped without a word. When an X axis source is missing, the caller gets only a false match flag. The recording screen therefore cannot tell the user which signals the template expected but did not find. After either public entry point runs, the handler should make available the titles of the template lines it dropped and the X axis titles it could not find. That lets the user fix the recording set or choose another template.

Both public entry points, CreateChartListAcordingToTemplate and GetTemplateFileData, call HandleMisingDataSources first. It asks GetListOfNotFoundChartLines for the lines no source title contains, then removes each one from chartData.ChartLines. Nothing keeps those titles. Next, IsAllXAxisDataSourceExist walks the charts and returns false at the first chart whose X axis title has no exact match among the sources. The only thing the caller learns is isTemplateFileMatchData. It never learns the missing title, and it never learns whether other charts were missing theirs too. The recording window creates a TemplateFileHandler and calls CreateChartListAcordingToTemplate, so it is the natural place to show this information, but it has nothing to show.

Here is an example. The sources are titled Time, Speed-A and Torque-A. The template has one chart with X axis Time and lines Speed and Current. Today, Speed survives because "Speed-A" contains "Speed". Current is removed, the axis is found, and the call succeeds with a single line. The user sees a chart missing a curve and has no hint why. With the change, the same call still succeeds, and the handler also reports Current as a dropped line and no missing axis titles.

Here is a second example. There are two charts with X axes Time and Position, and no source is titled Position. Today, IsAllXAxisDataSourceExist returns false at the Position chart and the flag comes back false. With the change, the flag is still false and Position is listed as a missing axis title. If a third chart also used Position, it would be listed once, not twice.

I keep the results on the handler instance rather than adding out parameters to the public methods. The recording window already calls CreateChartListAcordingToTemplate with a fixed argument list, and that call has to keep compiling unchanged. An overload would duplicate the whole pipeline or push the same state through both methods. Instance state fits the existing pattern, since m_ChartLineCounter is already per-call state reset at the start of CreateChartListAcordingToTemplate. I add two private lists, m_MissingChartLineTitles and m_MissingXAxisTitles. They are exposed through two read-only properties, MissingChartLineTitles and MissingXAxisTitles, and each property hands out a fresh List copy so a caller cannot change what the handler holds.

Both lists are emptied at the start of each public call. In CreateChartListAcordingToTemplate that happens right after the palette counter reset. In GetTemplateFileData it happens before the File.Exists check. So when DataRecording_TemplateGraphicFileDontExist_Exception is thrown, the lists reflect that call, which read nothing, and do not hold titles left over from a previous template.

In HandleMisingDataSources, each line about to be removed has its title recorded before the Remove call. A title is added only if it is not already present, so a line missing from several charts appears once, in first-dropped order. Charts whose line list is null or empty are still skipped, so they contribute nothing. I update the method's summary to say it now records titles.

IsAllXAxisDataSourceExist needs a small restructuring. To report every missing axis and not only the first, it must stop returning at the first miss. It keeps a flag that starts true, clears it on any miss, records the missing axis title once, and returns the flag after the loop. The result is the same as today in every case: false if any chart lacks its axis source, and true for an empty chart list. The only difference is that it looks at every chart before answering. That is cheap, and it has no side effects beyond the new recording. Its summary comment says one miss returns false, which stays true, but I reword it to say all charts are checked.

Some edge cases remain. If the early check finds no charts, or a single chart with no lines, the method returns before the X axis check. Then the missing axis list is empty even though an axis may also be missing, and I state that in the field's comment. A missing axis title of null is handled, because List.Contains accepts null. The substring test in IsDataSourceInList can keep a line such as Speed when only MaxSpeed-A exists. That line then binds to nothing in SetChartDataSources. It is not dropped, so it does not appear in the new list. That is consistent with "dropped lines" but falls short of "unbound lines", and I leave it out of scope. Tightening that test would change which charts get built.

Nothing else changes. The match flag, the charts and lines produced, palette use, recordedDataSourceList contents, and the zoom and marker checks all behave as before. The new lists are only filled inside the two helpers, and those run in the same order as today.

A test should pin down several things. Running CreateChartListAcordingToTemplate with the first example leaves MissingChartLineTitles equal to just Current and MissingXAxisTitles empty, with the flag true. The two-chart Position case yields the flag false and the axis list containing only Position, once, even when two charts share it. A second call on the same handler with a fully matching template leaves both lists empty. A GetTemplateFileData call with a missing path throws, and after it both lists are empty. Mutating the list returned by either property does not affect the next read.

@@ -57,6 +57,38 @@
         private int m_ChartLineCounter = 0;
 
         /// <summary>
+        /// Titles of template lines that the last CreateChartListAcordingToTemplate or
+        /// GetTemplateFileData call dropped because no source title contains them. Each title is
+        /// listed once, in the order it was first dropped.
+        /// </summary>
+        private List<string> m_MissingChartLineTitles = new List<string>();
+
+        /// <summary>
+        /// X axis titles for which the last call found no source with exactly the same title. It
+        /// stays empty when the call returned before the X axis check, such as when no line was
+        /// left.
+        /// </summary>
+        private List<string> m_MissingXAxisTitles = new List<string>();
+
+        /// <summary>
+        /// A copy of the template line titles dropped by the last call, so a caller can tell the
+        /// user which lines the template could not place. Both public entry points empty it first.
+        /// </summary>
+        public List<string> MissingChartLineTitles
+        {
+            get { return new List<string>(m_MissingChartLineTitles); }
+        }
+
+        /// <summary>
+        /// A copy of the X axis titles with no matching source found by the last call. When it is
+        /// not empty the call came back with isTemplateFileMatchData false.
+        /// </summary>
+        public List<string> MissingXAxisTitles
+        {
+            get { return new List<string>(m_MissingXAxisTitles); }
+        }
+
+        /// <summary>
         /// When the match flag comes back false the method has returned early. By then, lines with
         /// no matching source have already been removed from newChartDataList, but
         /// recordedDataSourceList is left as given.
@@ -66,6 +98,8 @@
             isTemplateFileMatchData = true;
 
             m_ChartLineCounter = 0;
+            m_MissingChartLineTitles.Clear();
+            m_MissingXAxisTitles.Clear();
             // Unmatched lines are removed first, so the emptiness and binding steps below only see
             // lines that have a candidate source.
             HandleMisingDataSources(recordedDataSourceList, ref newChartDataList);
@@ -119,6 +153,9 @@
             isTemplateFileMatchData = true;
 
             List<ChartDataSource> headerDataSource = new List<ChartDataSource>();  
+            m_MissingChartLineTitles.Clear();
+            m_MissingXAxisTitles.Clear();
+
             // The missing-file exception is raised before the graph file handler is created.
             if (File.Exists(filePath) == false)
             {
@@ -355,10 +392,12 @@
 
         /// <summary>
         /// Each chart needs a source whose title equals its X axis title exactly, and one miss
-        /// returns false. An empty chart list returns true.
+        /// returns false. Every chart is still checked so that each missing axis title is recorded
+        /// once in m_MissingXAxisTitles. An empty chart list returns true.
         /// </summary>
         private bool IsAllXAxisDataSourceExist(List<ChartDataSource> dataSourceList, ref List<ChartData> chartDataList)
         {
+            bool isAllDataSourceFound = true;
             foreach (ChartData chartData in chartDataList)
             {
                 bool isDataSourceFound = false;
@@ -372,10 +411,14 @@
                 }
                 if (isDataSourceFound == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    isAllDataSourceFound = false;
+                    if (m_MissingXAxisTitles.Contains(chartData.ChartXAxis.Title) == false)
+                    {
+                        m_MissingXAxisTitles.Add(chartData.ChartXAxis.Title);
+                    }
+                }
+            }
+            return isAllDataSourceFound;
         }
 
         /// <summary>
@@ -418,7 +461,7 @@
 
         /// <summary>
         /// Works in place on each chart's line list. Charts with a null or empty line list are
-        /// skipped.
+        /// skipped. The title of each removed line is recorded once in m_MissingChartLineTitles.
         /// </summary>
         private void HandleMisingDataSources(List<ChartDataSource> dataSourceList, ref List<ChartData> chartDataList)
         {
@@ -431,6 +474,10 @@
 
                 foreach (ChartDataSource notExistDataSource in GetListOfNotFoundChartLines(dataSourceList, chartData.ChartLines))
                 {
+                    if (m_MissingChartLineTitles.Contains(notExistDataSource.Title) == false)
+                    {
+                        m_MissingChartLineTitles.Add(notExistDataSource.Title);
+                    }
                     chartData.ChartLines.Remove(notExistDataSource); 
                 }
             }
